In AdapterTip, the step that lays out each key hint does several jobs in one nested block: it restyles the icon, decides whether the label counts, and builds up the item's width as it goes. The rules for what takes up space are hard to pick out, and the comment on the spacing constant mentions only the gap between hints, although the same value also separates an icon from its text. Please make the layout step easier to read and the width rules explicit. Icon sizes, atlases and hint positions must all stay exactly as they are today.

The header comment sums up what this component does: each active child of tipGo gets the key atlas and a fixed icon size, then is placed after the previous one along x. The placing itself is two short statements, one that sets localPosition and one that advances x by itemWidth plus spacing. Everything before them in the loop body skips inactive children, restyles the icon or produces itemWidth, and that is where the reading gets hard.

At present itemWidth starts at 0 and is changed in two separate nested blocks. The first finds a UISprite, swaps its atlas if there is one, sets width and height, and then, almost as an afterthought, adds iconWidth. The second finds a UILabel, checks that it exists and is active, and adds spacing plus label.width. To answer the simple question of how wide an item is, I have to follow a mutable variable through side effects on the sprite and through three conditions.

The width is really a sum of two independent parts, so I want the loop to say that directly: the icon part plus the label part. ApplyIcon takes the item and the key atlas, restyles the sprite and returns the width it takes up. GetLabelWidth takes the item and returns what the label adds. Both return 0 early when there is nothing to count, which flattens the nesting, and itemWidth becomes a value that is assigned once.

I considered splitting further, with one method that only styles the icon and another that only measures it. That would mean looking the sprite up twice or handing it around, all to return iconWidth, which is the very value just written to the sprite. Letting ApplyIcon do both is a small compromise, and its summary comment states it. GetLabelWidth touches no instance state, only the constant, so it can be static, which also signals that it changes nothing on the component.

The gap between icon and text belongs in GetLabelWidth and not in the loop. It is added only when a label counts, so an icon-only hint has no trailing inner gap. If the loop added it unconditionally, every hint without an active label would push its neighbours 10 further right. The existing comment on spacing describes only the gap between hints, which is half the truth, so I am correcting it to cover the gap between icon and text as well.

Two cases are easy to break here. A missing key atlas must still leave the sprite on its current atlas while resizing it, so the null check wraps only the atlas assignment and not the two size assignments. The icon and the label also follow different rules on activity: the sprite lookup includes inactive objects and its width counts whenever a sprite is found, while a label counts only if its own game object is active. It would be tempting to make the two match, but that would move hints on screen, so the asymmetry stays.

Order matters slightly too. C# evaluates the operands of the sum from left to right, so the icon is resized before label.width is read, just as it is now. If some prefab ties its label to the icon, the label is therefore still measured at the same moment. The arithmetic also stays in int until it is added to x, so no rounding can creep in.

For a concrete check, take the size 25 by 25 that screens such as Doll and OperationProgress pass to Init, with a label 60 wide. Today itemWidth goes from 0 to 25, then gains 10 + 60 and ends at 95, so x advances by 105. With the new lines ApplyIcon returns 25, GetLabelWidth returns 70, the sum is 95 and x again advances by 105. If that label is switched off, the present code stops at 25 and advances by 35; the new code adds 25 and 0 and also advances by 35. An item with only the label gives 0 + 70 either way.

Nothing changes for callers. The helpers are private, and tipGo, returnGo, inited, Init and Refresh keep their names and signatures. OperationProgress toggles a child of tipGo and presumably relies on a later layout pass to close the gap; that pass still gets the same widths. I am adding a sentence to the header comment that points to the two methods that decide an item's width, since that is the first thing someone adjusting the layout will look for.

A test worth having would build a tip root with four children: icon and active label, icon and inactive label, label only, and icon only. It would pin the x of each child, and it would check that y and z are untouched. A second case with no key atlas available should confirm that the sprite keeps its atlas but still takes the requested width and height. Both should pass before and after this work, which is the whole point of it.

@@ -2,6 +2,7 @@
  * Lays out a row of key hints. Each active child of tipGo gets the key atlas and a fixed icon
  * size, then is placed after the previous one along x. Init stores the icon size and subscribes
  * Refresh to input-handler changes once; OnDestroy removes that subscription.
+ * An item is as wide as ApplyIcon and GetLabelWidth report together.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
         //返回按钮（触屏点它关闭界面）
         public Transform returnGo;
 
-        //提示之间的间距
+        //提示之间的间距，也是同一提示内图标与文字的间距
         private const int spacing = 10;
 
         public bool inited { get; private set; }
@@ -53,6 +54,39 @@
         }
 
         /// <summary>
+        /// 图标换成按键图集并统一大小，返回图标占用的宽度（没有图标时为 0）
+        /// </summary>
+        private int ApplyIcon(Transform item, UIAtlas keyAtlas)
+        {
+            UISprite icon = item.GetComponentInChildren<UISprite>(true);
+            if (icon == null)
+            {
+                return 0;
+            }
+            // With no key atlas available, the icon keeps its current atlas but is still resized.
+            if (keyAtlas != null)
+            {
+                icon.atlas = keyAtlas;
+            }
+            icon.width = iconWidth;
+            icon.height = iconHeight;
+            return iconWidth;
+        }
+
+        /// <summary>
+        /// 文字占用的宽度，包含它与图标的间距（没有文字或文字隐藏时为 0）
+        /// </summary>
+        private static int GetLabelWidth(Transform item)
+        {
+            UILabel label = item.GetComponentInChildren<UILabel>(true);
+            if (label == null || !label.gameObject.activeSelf)
+            {
+                return 0;
+            }
+            return spacing + label.width;
+        }
+
+        /// <summary>
         /// 子节点显隐变化或输入方式变化后重新排布
         /// </summary>
         public void Refresh()
@@ -67,27 +101,9 @@
                 {
                     continue;
                 }
-                int itemWidth = 0;
-                UISprite icon = item.GetComponentInChildren<UISprite>(true);
-                if (icon != null)
-                {
-                    // With no key atlas available, the icon keeps its current atlas but is still
-                    // resized.
-                    if (keyAtlas != null)
-                    {
-                        icon.atlas = keyAtlas;
-                    }
-                    icon.width = iconWidth;
-                    icon.height = iconHeight;
-                    itemWidth += iconWidth;
-                }
-                UILabel label = item.GetComponentInChildren<UILabel>(true);
-                if (label != null && label.gameObject.activeSelf)
-                {
-                    // Only an active label adds width. Example: with icon 40 and label 60, the
-                    // item is 40+10+60 = 110 wide and the next item starts at 110+10 = 120.
-                    itemWidth += spacing + label.width;
-                }
+                // Example: with icon 40 and label 60, the item is 40+10+60 = 110 wide and the
+                // next item starts at 110+10 = 120.
+                int itemWidth = ApplyIcon(item, keyAtlas) + GetLabelWidth(item);
                 // Only x changes; y and z keep the values the child already had.
                 item.localPosition = new Vector3(x, item.localPosition.y, item.localPosition.z);
                 x += itemWidth + spacing;
